Resolving an image name to its path gets slower as the database grows. Every lookup goes through all loaded files again and compares names one by one, and a name that does not exist always costs a full pass. A page with many images pays that price for each of them. Repeated lookups should cost about the same however many files are loaded, and an update that finds no changes should leave the loaded file array in place, so lookups stay fast afterwards. Results must stay the same: case is ignored, the first match in file order wins, and unknown names give null.

ResolveImagePath today is a linear search. It enumerates ImageFilePaths, which in turn enumerates Files and yields the path of each item whose Extension is one of the image extensions. For every path yielded it calls Path.GetFileName and compares the result with the requested name under StringComparison.OrdinalIgnoreCase. Nothing is kept between calls, so the second lookup repeats everything the first one did, including the string that GetFileName allocates for each image it passes.

The cost is the number of loaded files times the number of lookups. Topics, terms and specs sit in the same array as the images, so even the files that can never match are visited. A hit stops early, but only at the position of the match, and a miss always runs to the end. Lookups probably come in bursts, one per image reference while pages are produced, which is exactly the pattern that makes a repeated scan hurt.

The natural structure for this question is a dictionary from file name to full path, using StringComparer.OrdinalIgnoreCase so that equality means the same as in the present comparison. I put it in a small private class, ImageIndex, which takes the place of ImageFilePaths. The selection by extension carries over as it is, because the switch simply moves from a lazy property into the constructor. ImageFilePaths is private and ResolveImagePath is where it is consumed, so nothing outside the class can depend on it.

The delicate part is knowing when the index is out of date. Clearing a field whenever the files change would work, but it leaves a window: a thread that is building from the old array could store its index just after the clearing, and stale paths would then survive. Instead, each index remembers the array it was built from in Source, and ResolveImagePath compares that reference with the array it has just read from Files. If they differ, it builds a new index. A late thread can still store an index for an old array, but the next lookup sees the mismatch and rebuilds, so the worst outcome is some wasted work and never a wrong path.

That scheme makes the end of Update matter. At present it always assigns list.ToArray() to _files, even when count is zero, so an update that finds nothing would still produce a fresh reference and force the index to be rebuilt. If something polls Update regularly, much of the gain would leak away there. With count at zero the list should hold the same items as the array it started from, so I return before the assignment and keep the current array. This relies on every removal and addition being counted, which deserves a check in the loops above. The visible effect is that Files hands back the same array instance after an update without changes, rather than an equal copy.

Two details of the old search must survive the move to a dictionary. The first is duplicates: when several folders hold the same file name, the earliest in Files order wins, so the constructor adds a name only if it is not already present. Using the indexer would silently make the last one win. The second is a null name. string.Equals accepts null and never matches a real file name, so the method returns null today, whereas TryGetValue throws on a null key. Find therefore tests for null first and returns null.

As an example, suppose Files holds a topic, then a/logo.gif, then a term, then b/LOGO.gif. Asking for "Logo.GIF" returns a/logo.gif under the present lines, since the comparison ignores case and that path is yielded first. With the index, a/logo.gif is stored under logo.gif, b/LOGO.gif finds its key taken, and the lookup returns a/logo.gif again. Asking for "missing.gif" visits all four files and compares two names on every call now; afterwards only the first lookup makes that pass, and the later ones are a single failed probe that gives null.

Building the index eagerly in Update or at load time is another option, but it would charge callers who never resolve an image. Building on first use keeps that cost with the code that benefits. The first lookup does become a full pass even when its match sits near the front, which is a fair price for all the lookups that follow.

On threading, the finished index is never modified, so any number of readers can share it without a lock. The _imageIndex field is volatile, so a thread that sees the reference also sees a fully built dictionary. Two threads may build the same index at once, and either result is correct. One assumption remains: a loaded file's Path and Extension probably never change in place, and a change that is counted replaces the array anyway.

Tests should pin down the lookup in different casing, the duplicate name across two folders, the null and unknown names, and a non-image file whose name is asked for. They should also check that an image added or deleted on disk is resolved or gives null after Update, even when a lookup has already happened before it. Finally, an Update that returns zero should leave Files returning the same instance, because that is what keeps the index alive.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly object _lock = new object();
         private DatabaseFile[] _files;
+        /// <summary>
+        /// Built by the first image lookup after Files changes. Volatile because lookups on several
+        /// threads publish and read it without taking the lock.
+        /// </summary>
+        private volatile ImageIndex _imageIndex;
         //
         public DatabaseDirectory(string folder, params string[] extensions)
         {
@@ -200,6 +205,11 @@
                 }
             }
 
+            // Keeps the current array when nothing changed, so the image index built from it stays
+            // usable.
+            if (count == 0)
+                return 0;
+
             // Replaces the whole array, so readers already holding the old array keep a consistent
             // snapshot.
             _files = list.ToArray();
@@ -238,13 +248,32 @@
         }
 
         /// <summary>
-        /// Chosen by extension alone, which is stored lowercased.
-        /// </summary>
-        private IEnumerable<string> ImageFilePaths
-        {
-            get
-            {
-                foreach (var item in Files)
+        /// Image paths of one Files array, keyed by file name ignoring case. Images are chosen by
+        /// extension alone, which is stored lowercased. Never modified once built.
+        /// </summary>
+        private sealed class ImageIndex
+        {
+            private readonly Dictionary<string, string> _paths =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The array this index was built from, compared by reference to tell if it is current.
+            /// </summary>
+            public DatabaseFile[] Source { get; }
+
+            /// <summary>
+            /// Returns null when no image has the name, or when the name itself is null.
+            /// </summary>
+            public string Find(string name)
+            {
+                return name != null && _paths.TryGetValue(name, out string path) ? path : null;
+            }
+
+            public ImageIndex(DatabaseFile[] files)
+            {
+                Source = files;
+
+                foreach (var item in files)
                 {
                     switch (item.Extension)
                     {
@@ -253,7 +282,12 @@
                         case ".jpeg":
                         case ".gif":
                         case ".svg":
-                            yield return item.Path;
+                            string name = Path.GetFileName(item.Path);
+                            // The first file with a given name wins
+                            if (!_paths.ContainsKey(name))
+                            {
+                                _paths.Add(name, item.Path);
+                            }
                             break;
                         default:
                             break;
@@ -300,17 +334,22 @@
 
         /// <summary>
         /// Matches on file name including extension, ignoring case. When several folders hold the
-        /// same name, the first in Files order wins. Returns null when nothing matches. Enumerating
+        /// same name, the first in Files order wins. Returns null when nothing matches. Reading
         /// Files may trigger a harvest.
         /// </summary>
         public string ResolveImagePath(string name)
         {
-            foreach (string fullName in ImageFilePaths)
-            {
-                if (string.Equals(name, Path.GetFileName(fullName), StringComparison.OrdinalIgnoreCase))
-                    return fullName;
-            }
-            return null;
+            DatabaseFile[] files = Files;
+            ImageIndex index = _imageIndex;
+
+            // An index built from another array is out of date
+            if (index is null || index.Source != files)
+            {
+                index = new ImageIndex(files);
+                _imageIndex = index;
+            }
+
+            return index.Find(name);
         }
     }
 }
